PageRenderer3 creates and releases its canvas and graphics pair in several separate places. The constructor and Reset each create the pair, Dispose and Reset each release it, and the 72 by 72 resolution is written out both in the constructor and in RenderBitmap. The rule that the graphics goes before its canvas must therefore be kept right in more than one spot. Please have each of these steps stated once. Rendering output, canvas sizes and disposal order must stay as they are, and Reset must keep building its canvas without an explicit resolution.

The class owns two disposable fields, canvas and graphics, that only make sense together, because the graphics is constructed on the canvas. The constructor assigns both, one after the other. Reset assigns both again in the same order after disposing the previous ones. Dispose releases both as well, with null checks and with the fields cleared afterwards. The same small lifecycle is therefore spelled out twice for creation and twice for release.

The two releases are not written the same way, and that is the awkward part. Dispose checks each field for null, disposes it and sets it to null. Reset calls Dispose on both without a check and leaves the fields pointing at disposed objects until the new ones are assigned. Both dispose the graphics first, but only the comment on Reset says that this order is deliberate. Someone who changes the code in Dispose has no hint there that the order matters.

The third repetition is the resolution. The constructor builds its canvas with size.Width, size.Height, 72f and 72f, and RenderBitmap builds its result bitmap with exactly the same four arguments. Nothing ties the two expressions together, so a change to one of them could easily miss the other. The last two arguments are probably the horizontal and vertical resolution, and I name the constant CanvasResolution on that assumption.

I want three small private methods. CreateCanvas takes a Size and returns a canvas at CanvasResolution in both directions. AttachCanvas stores a canvas and opens the graphics on it. ReleaseCanvas disposes the graphics and then the canvas, and sets each field to null. The constructor then attaches a created canvas, Dispose only releases, Reset releases and then attaches, and RenderBitmap calls CreateCanvas for its result.

There is one trap in this. Reset does not use the four-argument constructor. It calls new BitmapCanvas(width, height) with no resolution. It is tempting to route that through CreateCanvas too, but I do not know from this code that the two-argument form also ends up at 72. If its default is different, text or metafile content drawn after a Reset could come out at another scale. That would be a change in output, not a tidy-up, so Reset keeps the two-argument call and its comment now states the difference openly.

This is also why AttachCanvas takes a finished BitmapCanvas and not a size. If it took a width and a height, it would have to choose a constructor, and either the constructor or Reset would get a canvas built differently from today. When the caller passes the canvas in, the shared part is only what really is common: storing the canvas and creating a Graphics2 on it.

I considered a small nested class that holds the canvas and graphics as one disposable object. It would express the pairing well, but every place that uses either field would have to go through it, and two fields with a handful of uses hardly justify a new type. I also considered having Reset call the public Dispose and then rebuild. That would work today, but it would tie Reset to whatever else Dispose may have to release later, so a separate ReleaseCanvas is the safer seam.

The order of calls in Reset needs some care. The width and height have to be read before the release, because ReleaseCanvas sets canvas to null. The release also has to come before the new canvas is built, as it does now, so that two full-size bitmaps are not alive at once. For that reason AttachCanvas does not release anything itself: its argument would already be allocated by the time its body ran. Its comment says that an earlier pair must be released first.

Take a canvas size of 2000 by 1500. Under the present lines the constructor calls new BitmapCanvas(2000, 1500, 72f, 72f) and opens a Graphics2 on the result. Under the new lines CreateCanvas makes the call with the same four values and AttachCanvas opens the graphics. A Reset then reads 2000 and 1500, disposes the graphics, disposes the canvas and calls new BitmapCanvas(2000, 1500), both before and after the change. RenderBitmap with a Size of 400 by 300 returns a bitmap built from 400, 300, 72f and 72f in both versions.

Disposal keeps its behaviour as well. The first Dispose releases the graphics and then the canvas, and a second call finds both fields null and does nothing. Calling Reset after Dispose still fails at canvas.GetWidth(), right after formatter.Reset(), because canvas is null there; the null checks in ReleaseCanvas come later and do not hide that misuse. RenderSession disposes its pageRenderer and constructs a new PageRenderer3 with four arguments, and neither the constructor signature nor Dispose changes for it.

The only difference I can find is in a failure during Reset. Today, if the new BitmapCanvas cannot be created, both fields still refer to disposed objects, and a later Dispose disposes them a second time. With ReleaseCanvas the fields are null at that point, so the later Dispose has nothing to do. If creating the Graphics2 fails instead, canvas is already assigned, as it is today, and Dispose still releases it. No successful call is affected by this.

A test should pin down the things that this kind of change could disturb. It should check that the bitmap from RenderBitmap has the requested width and height, that a render after Reset works on a canvas with the same pixel size as before, and that calling Dispose twice does not throw. A comparison of the rendered pixels before and after a Reset, with the same elements loaded again, would be useful as well, although its expected result depends on the default resolution of the two-argument BitmapCanvas constructor, which still has to be checked.

@@ -13,6 +13,11 @@
 
 internal sealed class PageRenderer3 : IResourceLoader, IDisposable
 {
+    /// <summary>
+    /// Horizontal and vertical resolution of the canvases built by CreateCanvas.
+    /// </summary>
+    private const float CanvasResolution = 72f;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ObserverBase observer;
 
@@ -40,8 +45,7 @@
         this.observer = observer;
         formatter = new ShapeFormatter(bounds, sources, observer);
         Size size = GetCanvasSize(bounds);
-        canvas = new BitmapCanvas(size.Width, size.Height, 72f, 72f);
-        graphics = new Graphics2(canvas);
+        AttachCanvas(CreateCanvas(size));
         transform = TransformMatrix.aqby(bounds, new RectangleF(default(PointF), size));
         FieldState fieldState = new FieldState(fontProvider);
         fieldState.SetContentKind(MetafileOption.Rasterize);
@@ -51,6 +55,43 @@
         settings.SetCompositingMode(InterpolationMode.NearestNeighbor);
         settings.SetCompositingMode(TextRenderingHint.AntiAliasGridFit);
         renderer = new NodeRenderer(null, fieldState, settings);
+    }
+
+    /// <summary>
+    /// The size is in pixels; CanvasResolution applies in both directions.
+    /// </summary>
+    private static BitmapCanvas CreateCanvas(Size size)
+    {
+        return new BitmapCanvas(size.Width, size.Height, CanvasResolution, CanvasResolution);
+    }
+
+    /// <summary>
+    /// Takes ownership of the canvas and opens the graphics that draws on it. An earlier pair must
+    /// be released with ReleaseCanvas first. The canvas is stored before the graphics is created,
+    /// so Dispose still releases it if that creation fails.
+    /// </summary>
+    private void AttachCanvas(BitmapCanvas newCanvas)
+    {
+        canvas = newCanvas;
+        graphics = new Graphics2(canvas);
+    }
+
+    /// <summary>
+    /// Graphics is disposed before the canvas it draws on. Fields are set to null once disposed, so
+    /// releasing again does nothing.
+    /// </summary>
+    private void ReleaseCanvas()
+    {
+        if (graphics != null)
+        {
+            graphics.Dispose();
+            graphics = null;
+        }
+        if (canvas != null)
+        {
+            canvas.Dispose();
+            canvas = null;
+        }
     }
 
     /// <summary>
@@ -70,20 +111,11 @@
     }
 
     /// <summary>
-    /// Fields are set to null once disposed, so calling Dispose again does nothing.
+    /// Releases the canvas and its graphics; calling Dispose again does nothing.
     /// </summary>
     public void Dispose()
     {
-        if (graphics != null)
-        {
-            graphics.Dispose();
-            graphics = null;
-        }
-        if (canvas != null)
-        {
-            canvas.Dispose();
-            canvas = null;
-        }
+        ReleaseCanvas();
     }
 
     /// <summary>
@@ -107,7 +139,7 @@
         DrawMainGroup();
         RectangleF rectangleF = observer.GetDescriptor().aqby(rect);
         RectangleF srcR = transform.aqby(rectangleF);
-        BitmapCanvas bitmap = new BitmapCanvas(size.Width, size.Height, 72f, 72f);
+        BitmapCanvas bitmap = CreateCanvas(size);
         CopyTo(srcR, bitmap);
         return bitmap;
     }
@@ -125,18 +157,17 @@
 
     /// <summary>
     /// Drawn content is discarded by replacing the canvas and graphics with new ones of the same
-    /// pixel size, so the transform built in the constructor still matches. Graphics is disposed
-    /// before the canvas it draws on.
+    /// pixel size, so the transform built in the constructor still matches. The old pair is released
+    /// before the new canvas is allocated. Unlike CreateCanvas, the new canvas is built without an
+    /// explicit resolution.
     /// </summary>
     void IResourceLoader.Reset()
     {
         formatter.Reset();
         int width = canvas.GetWidth();
         int height = canvas.GetHeight();
-        graphics.Dispose();
-        canvas.Dispose();
-        canvas = new BitmapCanvas(width, height);
-        graphics = new Graphics2(canvas);
+        ReleaseCanvas();
+        AttachCanvas(new BitmapCanvas(width, height));
     }
 
     void IResourceLoader.Load(DrawingElement2 element)
